When a category is added without a usable Id, the validation text says "CategoryId is required." API clients send that value as Id, so the text names a field they do not have. It also does not explain why an empty GUID was refused. Reword it so that a client understands what to send, without losing translations already stored for the present text.

The rule on CategoryId is a NotEmpty check whose message is looked up with the literal "CategoryId is required." That literal is both the resource key and, when no translation exists, the text the client reads. It is spelled after the command's property. The controller builds the command from request.Id, request.Name and request.IsDefault, so whoever calls the API knows the field as Id and never sends a CategoryId. The word "required" is only half the story too: CategoryId is a Guid, and NotEmpty also rejects Guid.Empty, so a client that did send an Id full of zeros is told it is missing.

The obvious move is to replace the literal inside the lambda. Because the literal is the key, that would silently orphan any translation stored under it, and a user who reads a translated message today would fall back to English. I therefore keep the old wording as a second key. The message lookup tries the new wording first, then the earlier one, and shows the new English sentence only if neither has a resource. ResourceNotFound on the localizer's result tells me which case applies, so no extra setting is needed. I also leave the reported property name alone, since clients may match errors on CategoryId; only the sentence is meant for reading.

Take a command with Guid.Empty and no resources at all. Today the message is "CategoryId is required."; afterwards it is "A category Id is required and must not be an empty GUID." Now take a culture where the old key is translated, say as "CategoryId ist erforderlich." Today that German text comes back, and it still does afterwards, because the new key is not found and the earlier one is. Once somebody adds a translation for the new sentence, that one wins. A command with a non-empty Guid passes this rule before and after, and the Name rule keeps its validator and localizer.

Two consequences deserve a check. If an English resource entry exists for the old key, English users keep the old sentence until an entry for the new one is added; I have to look at the resource files for that. And if the new sentence is added only to the neutral resources, the localizer will probably report it as found for every culture through its usual parent fallback, hiding older translations. The new entry should therefore be added to all languages together. The header comment describes the validator, so it should mention the wording and the surviving translations.

Tests should use a stub localizer and an empty Guid, and pin three outcomes: neither key found gives the new English sentence, only the earlier key found gives its translation, and both found gives the translation of the new sentence. A fourth assertion that the failure still carries the property name CategoryId would guard the part clients may depend on.

@@ -1,6 +1,7 @@
 /*
- * Creates a tenant-scoped category from a command. The validator requires a non-empty CategoryId
- * and checks Name with the shared localized-string validator. The handler then takes the tenant
+ * Creates a tenant-scoped category from a command. The validator requires a non-empty CategoryId,
+ * worded for API clients as the category Id, and checks Name with the shared localized-string
+ * validator. Translations of the earlier Id message still apply. The handler then takes the tenant
  * from the execution context, wraps Name as a LocalizedString, builds the entity with
  * Category.Create and adds it to the Categories set, returning its Id.
  */
@@ -30,13 +31,34 @@
 
     public class AddCategoryCommandValidator : AbstractValidator<AddCategoryCommand>
     {
+        private const string CategoryIdRequired = "A category Id is required and must not be an empty GUID.";
+
+        // Earlier wording, kept as a resource key so that translations stored under it still apply.
+        private const string CategoryIdRequiredLegacy = "CategoryId is required.";
+
         public AddCategoryCommandValidator(IStringLocalizer<AddCategoryCommandValidator> localizer)
         {
             RuleFor(v => v.CategoryId)
-               .NotEmpty().WithMessage(x => localizer["CategoryId is required."]);
+               .NotEmpty().WithMessage(x => GetCategoryIdMessage(localizer));
 
             RuleFor(v => v.Name)
               .SetValidator(new LocalizedStringValidator<AddCategoryCommandValidator>(localizer));
+        }
+
+        /// <summary>
+        /// Prefers a translation of the current wording, then one of the earlier wording, and
+        /// shows the current wording untranslated when neither has a resource.
+        /// </summary>
+        private static string GetCategoryIdMessage(IStringLocalizer localizer)
+        {
+            var message = localizer[CategoryIdRequired];
+            if (!message.ResourceNotFound)
+            {
+                return message.Value;
+            }
+
+            var legacyMessage = localizer[CategoryIdRequiredLegacy];
+            return legacyMessage.ResourceNotFound ? message.Value : legacyMessage.Value;
         }
     }
 
